The update download dialog only tells people how far along they are, never how long they still have to wait. The dialog cannot be dismissed, so on a slow connection nobody can tell whether to stay or come back later. Please show an approximate remaining time directly under the progress bar, as a clock value such as "~ 2:56", so it needs no translation. It should follow the current download speed rather than the average since the start, stay blank until there is enough to judge by, and not make the dialog change height when it appears.

The dialog's whole picture of a running download is two values. OnDownloadProgressChanged sets IsInitializing to false and stores args.ProgressPercentage divided by 100 in DownloadProgress, then asks for a render. The bar is drawn from those values and the static footer text follows it. Nothing records when a progress event arrived, so the dialog cannot say anything about speed, and the person waiting has to watch the bar and guess.

That matters more here than in an ordinary dialog, because MatDialog is opened with CanBeClosed set to false. The person is held until the flow ends. A bar at 12 percent looks the same whether three minutes or an hour remain.

The only download fact this code reads from the event arguments is ProgressPercentage. They may carry byte counts as well, but I would have to check that, and I do not need it: a percentage and a clock are enough to work out how long the rest takes. So I build the estimate from the fraction the handler already computes and a Stopwatch, which System.Diagnostics provides and the file already imports.

The simplest formula multiplies the elapsed time by the remaining fraction over the finished fraction. I reject it because it averages over the whole download. Say the first half takes 20 seconds and the connection then drops to one percent every 4 seconds. At 60 percent, 60 seconds have passed, and the simple formula promises 40 seconds. The remaining 40 percent at the current pace really needs 160.

Instead I keep recent samples and measure speed over the last 15 seconds. In the same example, the oldest sample still inside the window is 57 percent at 48 seconds. That gives 3 percent in 12 seconds and an estimate of 160 seconds, shown as "~ 2:40". The price is that the number moves more when the speed moves, which is what the reader wants to know.

Percentages may well arrive as whole numbers, and several events may repeat the same one. If I stored every event, a slow download could fill the window with identical values and leave no progress to divide by. So a sample counts only when it is at least half a percent above the previous one; otherwise the last estimate stands. I choose half a percent rather than a full one because the difference between two neighbouring fractions such as 0.29 and 0.28 can come out slightly below 0.01 in floating point. This threshold also keeps the queue small, at roughly two hundred entries at most.

Very slow downloads need one more rule. If a percent takes 20 seconds, a strict 15-second window would never hold more than one sample and the estimate would never appear. The trimming loop therefore stops at two samples, so the last completed step always remains usable. Because every stored sample is higher than the one before, the divisor is positive whenever the span is long enough to be used.

The other end is the first moments. Two events a few milliseconds apart would give a wild figure, so I require at least 2 seconds between the oldest and newest sample. Until then there is no estimate, and later on a span that is too short simply leaves the previous value in place. Only differences between clock readings enter the calculation, so the clock can start when the dialog opens, and time spent before the first progress event does not distort the speed.

A plain example: the first event reports 10 percent at 4 seconds and a later one reports 12 percent at 8 seconds. Today the second event sets DownloadProgress to 0.12 and the dialog gives no time at all. With the new lines, DownloadProgress is still 0.12, the samples show 2 percent in 4 seconds, the remaining 88 percent needs 176 seconds, and the line under the bar reads "~ 2:56".

For the text I want no new words. The footer comes from Strings, so a sentence would need translated resources outside this class, whereas a clock value with a tilde reads the same in every language. I round up to whole seconds so that a positive remainder never appears as 0:00, and I add hours only once there is at least one. Hours are taken from TotalHours, so an estimate longer than a day does not lose its days.

While there is no estimate, the line holds a non-breaking space instead of being left out. An element that comes and goes would shift the footer and resize the dialog in the middle of a download. The line gets its own MatBody2 directly after the progress bar, given nothing but ChildContent, as the footer's is. The sequence numbers of the line break and footer move up by three, so that they still follow source order.

Progress events may arrive off the UI thread, as the comment in the handler already says. The sample queue could not take two overlapping calls safely, so the estimator locks around its state. The dialog keeps the finished text rather than a nullable TimeSpan, because replacing a string reference is atomic while a renderer reads it, and a nullable struct of that size is not. OnDialogOpened clears the samples, the text and the clock before its first render and before the handlers are attached, so a second opening does not begin with figures from the first.

At 100 percent the estimate is dropped, so the final progress event blanks the line before verification. The completion handler also resets the text beside IsInitializing and DownloadProgress, so the three values agree. I do not add a render request there: that would also change when the bar's reset becomes visible, which nobody is asking for. The consequence is that if the last event falls short of 100, a short leftover time can stay on screen while the file is verified. I accept that.

The estimator is a small class that takes the elapsed time as an argument, so a test needs neither a service nor real waiting. Tests should pin the 10 and 12 percent case at 176 seconds, the slowdown case at 160, no estimate after one sample or under 2 seconds, an unchanged estimate when a percentage repeats, a usable estimate with 20 seconds between steps, none at 100 percent, and an empty state after Reset. A stalled download deserves a note too: with no progress, the last estimate stays rather than growing, which seems calmer than a number that climbs without any new evidence.

@@ -2,12 +2,14 @@
  * Shows the download progress of an update and, on success, starts the downloaded installer and
  * quits the application. OnDialogOpened subscribes three handlers to IAutoUpdateService and starts
  * InitializeDownloadProcessAsync. That method either reuses a verified file already on disk or
- * empties the download directory and starts a new download. Progress events update the bar,
+ * empties the download directory and starts a new download. Progress events update the bar and the
+ * estimated remaining time below it,
  * completion verifies the file and hands it to CleanUpAndClose, and errors go to
  * CleanUpAndCloseWithError, which logs them and shows an alert. Both paths unsubscribe through
  * CleanUp, so the next opening does not add the handlers a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using DRATELIO.Common.AutoUpdate.Common.Models;
@@ -45,6 +47,22 @@
     /// multiplies it back to 42.
     /// </summary>
     protected double DownloadProgress { get; set; } = 0.0;
+    /// <summary>
+    /// The estimated remaining time as shown under the bar, for example "~ 2:56", or
+    /// <see cref="NoRemainingTime"/> while there is no estimate.
+    /// </summary>
+    protected string RemainingTimeText { get; set; } = NoRemainingTime;
+
+    #endregion
+
+    #region ● Fields
+
+    // A non-breaking space keeps the line's height, so the dialog doesn't jump when the first
+    // estimate appears.
+    private const string NoRemainingTime = "\u00A0";
+
+    private readonly Stopwatch _downloadClock = new();
+    private readonly RemainingTimeEstimator _remainingTimeEstimator = new();
 
     #endregion
 
@@ -52,6 +70,10 @@
     {
         IsInitializing = true;
         DownloadProgress = 0.0;
+        RemainingTimeText = NoRemainingTime;
+        // Samples of an earlier opening must not count towards this download.
+        _remainingTimeEstimator.Reset();
+        _downloadClock.Restart();
         StateHasChanged();
         // The handlers are attached before the download starts, so no early event is missed. Only
         // CleanUp removes them.
@@ -93,11 +115,31 @@
     {
         IsInitializing = false;
         DownloadProgress = args.ProgressPercentage / 100.0;
+        RemainingTimeText = FormatRemainingTime(
+            _remainingTimeEstimator.Update(_downloadClock.Elapsed, DownloadProgress));
         // Progress events may arrive off the UI thread, so rendering is requested through
         // InvokeAsync.
         InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Formats the time as m:ss, or as h:mm:ss from one hour on. It contains no words, so it needs
+    /// no translation.
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan? remaining)
+    {
+        if (remaining is not { } value)
+        {
+            return NoRemainingTime;
+        }
+
+        // Rounded up, so a running download never shows 0:00.
+        TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(value.TotalSeconds));
+        return rounded.TotalHours >= 1.0
+            ? $"~ {(int)rounded.TotalHours}:{rounded.Minutes:00}:{rounded.Seconds:00}"
+            : $"~ {rounded.Minutes}:{rounded.Seconds:00}";
+    }
+
     private void OnDownloadCompleted(object? sender, DownloadCompletedEventArgs args)
     {
         try
@@ -108,6 +150,7 @@
             {
                 IsInitializing = true;
                 DownloadProgress = 0.0;
+                RemainingTimeText = NoRemainingTime;
                 if (!AutoUpdateService.VerifyDownload(UpdateDataService.Data.AvailableUpdate!, args.Location))
                 {
                     throw new Exception("Could not verify downloaded file");
@@ -195,6 +238,75 @@
         foreach (DirectoryInfo subdirInfo in dirInfo.EnumerateDirectories())
         {
             subdirInfo.Delete(true);
+        }
+    }
+}
+
+/// <summary>
+/// Estimates how long a download still takes. The speed is measured over the most recent progress
+/// only, so the estimate follows a connection that becomes faster or slower.
+/// </summary>
+internal sealed class RemainingTimeEstimator
+{
+    // Samples older than this no longer count towards the speed.
+    private static readonly TimeSpan Window = TimeSpan.FromSeconds(15);
+    // Samples closer together than this say too little about the speed.
+    private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(2);
+    // Half a percent: repeated percentages are skipped, steps of a whole percent always count.
+    private const double MinimumStep = 0.005;
+
+    // Progress events may arrive on different threads.
+    private readonly object _lock = new();
+    private readonly Queue<(TimeSpan Elapsed, double Progress)> _samples = new();
+    private double _lastProgress;
+    private TimeSpan? _estimate;
+
+    public void Reset()
+    {
+        lock (_lock)
+        {
+            _samples.Clear();
+            _lastProgress = 0.0;
+            _estimate = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the progress as a fraction from 0.0 to 1.0 and returns the current estimate, or null
+    /// while there is too little to judge by and once the download is complete.
+    /// </summary>
+    public TimeSpan? Update(TimeSpan elapsed, double progress)
+    {
+        lock (_lock)
+        {
+            if (progress >= 1.0)
+            {
+                _estimate = null;
+                return _estimate;
+            }
+
+            if (_samples.Count > 0 && progress - _lastProgress < MinimumStep)
+            {
+                return _estimate;
+            }
+
+            _samples.Enqueue((elapsed, progress));
+            _lastProgress = progress;
+            // Two samples always stay, so a download with long pauses between its steps still gets
+            // an estimate.
+            while (_samples.Count > 2 && elapsed - _samples.Peek().Elapsed > Window)
+            {
+                _samples.Dequeue();
+            }
+
+            (TimeSpan firstElapsed, double firstProgress) = _samples.Peek();
+            TimeSpan span = elapsed - firstElapsed;
+            if (span >= MinimumSpan)
+            {
+                _estimate = span * ((1.0 - progress) / (progress - firstProgress));
+            }
+
+            return _estimate;
         }
     }
 }
@@ -236,12 +348,19 @@
                     EventCallback.Factory.Create<double>(this, new Action<double>(value => { DownloadProgress = value; })));
                 content.CloseComponent();
 
-                content.AddMarkupContent(17, "<br>");
-
-                content.OpenComponent<MatBody2>(18);
-                content.AddAttribute(19, "ChildContent", (RenderFragment)(body =>
+                content.OpenComponent<MatBody2>(17);
+                content.AddAttribute(18, "ChildContent", (RenderFragment)(body =>
                 {
-                    body.AddContent(20, Strings.DownloadUpdateView_Footer);
+                    body.AddContent(19, RemainingTimeText);
+                }));
+                content.CloseComponent();
+
+                content.AddMarkupContent(20, "<br>");
+
+                content.OpenComponent<MatBody2>(21);
+                content.AddAttribute(22, "ChildContent", (RenderFragment)(body =>
+                {
+                    body.AddContent(23, Strings.DownloadUpdateView_Footer);
                 }));
                 content.CloseComponent();
             }));
